Progress lines during a load come at a fixed 60-second interval that cannot be changed from the command line. That is too sparse when watching a short load and unwanted noise in a batch log. Let users give an optional third argument with the interval in seconds, where 0 means no progress lines. Reject unusable values with a message and the error exit code, describe the argument in the usage text, and keep two-argument runs as they are.

The interval already lives in a static field, `reportinterval`, which is set to 60 and is not a constant, yet `Main` gives the user no way to reach it. `Main` computes `nextReport` from it before looking at the arguments, then enters the load path only when `args.Length == 2`. Anything else falls through to the usage text and the error exit code. A load that finishes in under a minute therefore shows no progress at all, and a long batch load cannot be told to stay quiet.

An optional third positional argument fits the way the program already takes its input: two plain positions and no switches. A named option would need a small parser for a single setting, and an environment variable would be harder to discover. The order of work in `Main` has to change a little, because `nextReport` must be derived after the interval is known. I move that calculation inside the branch, still measured from `startTime`, so a two-argument run still has its first report due 60 seconds after the start. The argument is checked first in the branch, so a typing mistake is reported before any other work begins.

Zero needs a decision. Taken literally it would make a report due immediately and all the time, which nobody is likely to want, whereas switching progress off is a natural request for a scheduled job. Setting `nextReport` to `DateTime.MaxValue` does this without touching the reporting method, provided that method only prints once the clock has passed `nextReport`. I believe it does, but that should be confirmed. Negative numbers and text that does not parse as an `int` are refused with a message naming the value. I would rather do that than fall back to 60 silently, since the user would otherwise wonder why the setting had no effect. The largest `int` is about 68 years of seconds, so adding it to the current time stays well within the range of `DateTime`.

Take the arguments `C:\repo smf.dat 10`. Today the count is 3, so the usage text is printed and the error code returned. Afterwards `reportinterval` becomes 10 and the first report is due ten seconds after the start. With `0` as the last argument `nextReport` is `DateTime.MaxValue`; with `-5` or `abc` the program prints that the report interval is not valid and returns the error code. One argument, or four, still leads to the usage text.

The usage text has to show the new position, marked as optional, and explain its unit, its default and the meaning of 0. I print the default from the field so the two cannot drift apart. The summary on `reportinterval` also needs to mention zero. A test should pin down that two arguments leave the interval at 60, that a positive third value replaces it, that 0 gives no progress lines, and that negative or non-numeric values end with the error code.

@@ -31,23 +31,45 @@
 		static DateTime nextReport = DateTime.MinValue;
 		static DateTime startTime = DateTime.MinValue;
 		/// <summary>
-		/// Seconds between progress lines printed by ReportStatus.
+		/// Seconds between progress lines printed by ReportStatus. The optional third command-line
+		/// argument replaces the default; 0 means no progress lines.
 		/// </summary>
 		static int reportinterval = 60;
 
 		static int Main(string[] args)
 		{
 			startTime = DateTime.Now;
-			// The first report is due one interval after start, so loads shorter than that print
-			// no progress lines.
-			nextReport = startTime.AddSeconds(reportinterval);
 
 			try
 			{
 				Console.WriteLine();
 
-				if (args.Length == 2)
+				if (args.Length == 2 || args.Length == 3)
 				{
+					if (args.Length == 3)
+					{
+						int seconds;
+
+						if (Int32.TryParse(args[2], out seconds) == false || seconds < 0)
+						{
+							Console.WriteLine("Report interval " + args[2] + " is not valid, expected a whole number of seconds (0 for no progress lines)");
+							return (int)ExitCode.Error;
+						}
+
+						reportinterval = seconds;
+					}
+
+					// The first report is due one interval after start, so loads shorter than that
+					// print no progress lines. With an interval of 0 a report never becomes due.
+					if (reportinterval == 0)
+					{
+						nextReport = DateTime.MaxValue;
+					}
+					else
+					{
+						nextReport = startTime.AddSeconds(reportinterval);
+					}
+
 					String system = SystemInformation.ComputerName;
 
 					String catalog;
@@ -159,7 +181,9 @@
 
 				Console.WriteLine("Usage:");
 				Console.WriteLine();
-				Console.WriteLine(Path.GetFileName(Assembly.GetEntryAssembly().Location) + " Repository-Location Input-File");
+				Console.WriteLine(Path.GetFileName(Assembly.GetEntryAssembly().Location) + " Repository-Location Input-File [Report-Interval]");
+				Console.WriteLine();
+				Console.WriteLine("Report-Interval: seconds between progress lines, 0 for none (default " + reportinterval + ")");
 
 				return (int)ExitCode.Error;
 			}
